A property can hold a persistent formula whose references are indirect, so that a reference may leave its product instance unset. Transient storage has no equivalent: it accepts a formula over concrete fields, but not an indirect one. Anyone previewing such a formula must either write it persistently, which demands an editable property, or resolve every reference beforehand and lose the indirection.

Please let callers set an indirect formula transiently through `SetTransientValueIndirectFormula`, with the same argument, variable cleanup and same-model rules as the persistent version and no editability check. The existing formula setters must behave exactly as they do now.

The formula setters form a grid with one empty cell. On one axis is the kind of reference: `InstanceFieldId` for a concrete field, or `IndirectInstanceFieldId`, whose `ProductInstanceId` may have no value. On the other axis is the storage: persistent through `SetValueInternal`, transient through `SetTransientValueInternal`. `SetValueFormula`, `SetTransientValueFormula` and `SetValueIndirectFormula` fill three cells, and nothing covers indirect references in transient storage.

The gap matters because the two storages obey different rules. The header comment says persistent writes must pass the editability check and the state check in `CheckState`, while transient writes skip the former and keep the latter. So somebody who wants to try an indirect formula on a property that is not editable has no route today: the only method taking indirect references is the persistent one, and it stops at the editability check.

The obvious workaround is to turn each indirect reference into a concrete `InstanceFieldId` and call `SetTransientValueFormula`. That yields a `FormulaValue<T>` instead of an `IndirectFormulaValue<T>`, so what is previewed is not the kind of value that would later be stored. It also leaves the caller to decide what an unset `ProductInstanceId` stands for, which is precisely the question an indirect reference leaves open. I prefer to store the same kind of value in both places.

The cheapest way to fill the cell is to copy the body of `SetValueIndirectFormula` and change its last call. I don't want that. `SetValueFormula` and `SetTransientValueFormula` already carry the same two guards, the same call to `CleanupDependencies`, the same loop over `actualVariables` and the same construction, and differ only in which internal method receives the result. A copy would give the indirect kind the same twin bodies, and a later change to how formulas are prepared would have to land in four places.

So I split preparation from storage. One private method builds a direct formula value and another builds an indirect one; each public setter hands the built value to the internal method for its storage. With that in place, the missing setter is a single statement, and it cannot drift from its persistent sibling, because both get their value from the same place.

I considered folding the two builders into one generic method. They do not share enough for that. The variable types differ, the value types differ, and so does the validation: the direct kind always compares models, while the indirect kind compares them only when `ProductInstanceId.HasValue` is true. A generic version would need delegates for validation and construction, plus some way to reach both forms of `CleanupDependencies`, and would read worse than two short methods. Keeping each builder just above the validator it relies on also makes the pairing easy to see.

Another option is a flag on the existing setters that selects the storage. That would change signatures other code may depend on, and it would break with the naming already in use, where the transient counterpart of a setter carries the word Transient. `SetTransientValueIndirectFormula` follows from `SetValueIndirectFormula` just as `SetTransientValueFormula` follows from `SetValueFormula`, so a caller who knows one pair can guess the other.

The order of work has to survive the move, since it decides which exception a caller gets. At present an uninitialised `variables` list is reported first, then a null `expression`, then a kept variable from another model, and only after that does the internal method run its own checks. The builders keep that sequence, and because the argument expression is evaluated before the internal method is entered, building still finishes before any editability or state check begins. The builders' parameters are also called `variables` and `expression`, so the `nameof` results passed to the guards remain the same strings.

Take a property in model A and an indirect formula with two variables, the first with a `ProductInstanceId` in model A and the second with none, both used by the expression. Today `SetValueIndirectFormula` lets both through validation: the first matches on `ModelId`, and the second is skipped because `HasValue` is false. It then goes to `SetValueInternal`, which requires an editable property. For transient storage there is no method to call with that list at all. Afterwards the same list and expression passed to `SetTransientValueIndirectFormula` go through the same validation and reach `SetTransientValueInternal` as an `IndirectFormulaValue<T>`, with no editability requirement.

Now give the first variable a `ProductInstanceId` in model B instead. The persistent setter throws `InvalidOperationException` with the text "Value can depend on each other only inside one model", and the new setter throws the same, since the check sits in the shared builder. If the expression does not use that variable, the outcome turns on `CleanupDependencies`: validation walks `actualVariables`, not the incoming list, so a reference the remover drops is never checked. I keep that behaviour for both storages, because a preview that rejects what a persistent write would accept, or the reverse, would mislead.

The state check needs nothing new as far as I can tell. The header states that transient writes still pass `CheckState`, and the persistent indirect setter already puts an `IndirectFormulaValue<T>` through the persistent internal method, so the evaluation side probably copes with that kind of value wherever it is stored. What I would still confirm is that the transient store itself can hold it. The call goes through the same generic internal method that takes `FormulaValue<T>` today, so the types fit, but whether the store treats every kind of value alike is decided elsewhere.

Reach is the other thing to check. The factory constructs `PropertyInstance<T>` directly, and its constructor is untouched, so creation goes on as before. Callers that hold the object through an interface will probably need the operation declared there too. That contract lives outside this class, and extending it affects any other implementer, so I leave it as a separate step. Having the method on the class first does no harm and gives the interface something ready to map to.

Two comments need attention. The header lists the values a write can build as constant, formula or delegate, which already leaves out the indirect formula; I name it there and say that every kind can be stored either way, which becomes true with this change. The note in `SetTransientValueFormula` about sharing cleanup and checks with `SetValueFormula` still holds, but it should be worded for a method that no longer contains those steps, while the remarks on duplicates and dropped references belong in the builders.

Tests should pin the new setter from three sides. On a property that is not editable, it should store an indirect formula transiently and leave persistent storage alone, while `SetValueIndirectFormula` still throws. A reference with an unset `ProductInstanceId` should be accepted and one from another model refused, provided the expression uses it. An uninitialised list and a null expression should fail with the same exception types and parameter names as in the persistent setter. For the three existing setters, one case each that checks the kind of value handed to storage and the exception for a foreign variable is enough to show that sharing the preparation has changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one typed field of a family instance and routes every read, edit and lock change for it
  * through the shared value provider and the connection's persistent and transient data access.
- * Reads go through the provider. Writes build a constant, formula or delegate value and pass
+ * Reads go through the provider. Writes build a constant, formula, indirect formula or delegate
+ * value, each of which can be stored persistently or transiently, and pass
  * validation before storage. Persistent writes must pass the editability check and the state check
  * in CheckState. Transient writes skip the editability check but still pass CheckState. A field
  * marked auto-unlockable in transient storage is treated as editable, and the first persistent
@@ -222,158 +223,165 @@
 
 		public void	SetValueFormula(ConstantList<InstanceFieldId> variables, String expression)
 		{
-			// remove duplicates (multiple references to dependency)
+			SetValueInternal(CreateFormulaValue(variables, expression));
+		}
+
+		public void SetValueIndirectFormula(ConstantList<IndirectInstanceFieldId> variables, string expression)
+		{
+			SetValueInternal(CreateIndirectFormulaValue(variables, expression));
+		}
+
+		public void	SetTransientValueFormula(ConstantList<InstanceFieldId> variables, String expression)
+		{
+			// The formula is prepared as in SetValueFormula, but the result is stored in transient
+			// storage without any editability check.
+			SetTransientValueInternal(CreateFormulaValue(variables, expression));
+		}
+
+		/// <summary>
+		/// Stores an indirect formula in transient storage. The formula is prepared as in
+		/// SetValueIndirectFormula, but no editability check applies.
+		/// </summary>
+		/// <param name="variables">
+		/// References used by the expression. A reference may leave its product instance unset.
+		/// </param>
+		/// <param name="expression">Formula text over the given references.</param>
+		public void SetTransientValueIndirectFormula(ConstantList<IndirectInstanceFieldId> variables, string expression)
+		{
+			SetTransientValueInternal(CreateIndirectFormulaValue(variables, expression));
+		}
+
+		public void	SetValueDependent(InstanceFieldId valueSource)
+		{
+			ValidateBelongToSameModel(valueSource);
+			// Throws before anything is stored if the source value cannot be read as type T.
+			ValidateTypeCompatibility(valueSource);
+
+			SetValueInternal(new DelegateValue<T>(valueSource));
+		}
+
+		public void SetTransientValueDependent(InstanceFieldId valueSource)
+		{
+			ValidateBelongToSameModel(valueSource);
+			ValidateTypeCompatibility(valueSource);
+
+			SetTransientValueInternal(new DelegateValue<T>(valueSource));
+		}
+
+		public void	SetValue(T newValue)
+		{
+			Guard.ThrowIf.Argument.IsNull(newValue, nameof(newValue));
+
+			// Formula and delegate setters skip this check, so they can replace a constant.
+			if(!IsConstantAllowed)
+				throw new ValueCannotBeSetException(Implementation.Resources.Strings.CannotSetAConstantValueToAPropertySetByAFunction(PropertyDescription.Name));
+
+			SetValueInternal(new ConstantValue<T>(newValue));
+		}
+
+		public void SetValueIgnoringLock(T newValue)
+		{
+			Guard.ThrowIf.Argument.IsNull(newValue, nameof(newValue));
+
+			// Bypasses IsEditable, IsConstantAllowed, auto-unlock and CheckState, and writes
+			// straight to persistent storage.
+			WriteAccess().SetInstanceValue(FieldId, new ConstantValue<T>(newValue));
+		}
+
+		public void	SetTransientValue(T newValue)
+		{
+			Guard.ThrowIf.Argument.IsNull(newValue, nameof(newValue));
+
+			// Transient constants skip both IsEditable and IsConstantAllowed; only CheckState
+			// applies.
+			SetTransientValueInternal(new ConstantValue<T>(newValue));
+		}
+
+		public void	SetUnlock(Boolean isOpened)
+		{
+			if(!IsUnlockEditable)
+				throw new ArgumentException("Lock state of property " + PropertyDescription.Name + " not editable");
+
+			// Changes the opened flag only for this exact field id, in this context.
+			WriteAccess().SetInstanceValueOpened(FieldId, isOpened);
+		}
+
+		public void	ClearInstanceValue()
+		{
+			if(!IsEditable)
+				throw new ArgumentException("Property " + PropertyDescription.Name + " not editable");
+
+			WriteAccess().ClearInstanceValue(FieldId);
+		}
+
+		public void ClearInstanceValueIgnoringLock()
+		{
+			// Clears persistent storage with no editability check.
+			WriteAccess().ClearInstanceValue(FieldId);
+		}
+
+		public void ClearTransientValue()
+		{
+			// Removes only the transient value; the persistent value stays.
+			_connectionDataAccess.TransientWriteAccess().ClearInstanceValue<T>(FieldId);
+		}
+
+		public void MakeAutoUnlockable()
+		{
+			// Sets the flag that makes IsEditable return true and makes the next persistent write
+			// call UnlockAcrossAllPreviousContexts.
+			_connectionDataAccess.TransientWriteAccess().MakeAutoUnlockable(FieldId);
+		}
+
+		public void UnlockAcrossAllPreviousContexts()
+		{
+			FamilyId	currentFamilyId	= FieldId.FamilyId;
+			InstanceContextId	context		= currentFamilyId.ContextId;
+
+			{
+				// unlock current property of model object, is locked
+				FamilyId newFamilyId = new FamilyId(currentFamilyId.DataObjectId);
+				// Same object and data field with no context at all, so the context-free property
+				// is unlocked first.
+				InstanceFieldId createdTransactionId = new InstanceFieldId(newFamilyId, FieldId.DataFieldId);
+
+				UnlockProperty(createdTransactionId);
+			}
+
+			if(context.IsEmpty())
+				return;
+
+			ContextPath newContextPath = default(ContextPath);
+
+			// unlock property of parent objects, is locked
+			foreach(var parentPathId in context.RootPathId.Backward().Take(context.Length-1))
+			{
+				newContextPath = newContextPath.AppendToTop(parentPathId);
+
+				FamilyId	newFamilyId	= new FamilyId(currentFamilyId.DataObjectId, new InstanceContextId(newContextPath));
+				InstanceFieldId newInstanceFieldId = new InstanceFieldId(newFamilyId, FieldId.DataFieldId);
+
+				UnlockProperty(newInstanceFieldId);
+			}
+		}
+
+		/// <summary>
+		/// Checks the arguments and builds the formula value that SetValueFormula and
+		/// SetTransientValueFormula store. Nothing is written here.
+		/// </summary>
+		private FormulaValue<T>	CreateFormulaValue(ConstantList<InstanceFieldId> variables, String expression)
+		{
 			Guard.ThrowIf.Argument.IsStructNotInitialized	(variables.IsValid, nameof(variables));
 			Guard.ThrowIf.Argument.IsNull					(expression, nameof(expression));
 
+			// remove duplicates (multiple references to dependency)
 			// Validation and storage use only the variables the remover kept, so references
 			// dropped from the expression are never checked.
 			var	transformedExpression	= _dependencyRemover.CleanupDependencies(expression, variables, out ConstantList<InstanceFieldId> actualVariables);
 			foreach(InstanceFieldId variable in actualVariables)
 				ValidateBelongToSameModel(variable);
 
-			SetValueInternal(new FormulaValue<T>(actualVariables, transformedExpression));
-		}
-
-		public void SetValueIndirectFormula(ConstantList<IndirectInstanceFieldId> variables, string expression)
-		{
-			Guard.ThrowIf.Argument.IsStructNotInitialized	(variables.IsValid, nameof(variables));
-			Guard.ThrowIf.Argument.IsNull					(expression, nameof(expression));
-
-			var	transformedExpression	= _dependencyRemover.CleanupDependencies(expression, variables, out var actualVariables);
-			foreach(IndirectInstanceFieldId variable in actualVariables)
-				ValidateBelongToSameModelOrNotSet(variable);
-
-			SetValueInternal(new IndirectFormulaValue<T>(actualVariables, transformedExpression));
-		}
-
-		public void	SetTransientValueFormula(ConstantList<InstanceFieldId> variables, String expression)
-		{
-			// remove duplicates (multiple references to dependency)
-			Guard.ThrowIf.Argument.IsStructNotInitialized	(variables.IsValid, nameof(variables));
-			Guard.ThrowIf.Argument.IsNull					(expression, nameof(expression));
-
-			// Same cleanup and checks as SetValueFormula, but the result is stored in transient
-			// storage without any editability check.
-			var	transformedExpression	= _dependencyRemover.CleanupDependencies(expression, variables, out ConstantList<InstanceFieldId> actualVariables);
-			foreach(InstanceFieldId variable in actualVariables)
-				ValidateBelongToSameModel(variable);
-
-			SetTransientValueInternal(new FormulaValue<T>(actualVariables, transformedExpression));
-		}
-
-		public void	SetValueDependent(InstanceFieldId valueSource)
-		{
-			ValidateBelongToSameModel(valueSource);
-			// Throws before anything is stored if the source value cannot be read as type T.
-			ValidateTypeCompatibility(valueSource);
-
-			SetValueInternal(new DelegateValue<T>(valueSource));
-		}
-
-		public void SetTransientValueDependent(InstanceFieldId valueSource)
-		{
-			ValidateBelongToSameModel(valueSource);
-			ValidateTypeCompatibility(valueSource);
-
-			SetTransientValueInternal(new DelegateValue<T>(valueSource));
-		}
-
-		public void	SetValue(T newValue)
-		{
-			Guard.ThrowIf.Argument.IsNull(newValue, nameof(newValue));
-
-			// Formula and delegate setters skip this check, so they can replace a constant.
-			if(!IsConstantAllowed)
-				throw new ValueCannotBeSetException(Implementation.Resources.Strings.CannotSetAConstantValueToAPropertySetByAFunction(PropertyDescription.Name));
-
-			SetValueInternal(new ConstantValue<T>(newValue));
-		}
-
-		public void SetValueIgnoringLock(T newValue)
-		{
-			Guard.ThrowIf.Argument.IsNull(newValue, nameof(newValue));
-
-			// Bypasses IsEditable, IsConstantAllowed, auto-unlock and CheckState, and writes
-			// straight to persistent storage.
-			WriteAccess().SetInstanceValue(FieldId, new ConstantValue<T>(newValue));
-		}
-
-		public void	SetTransientValue(T newValue)
-		{
-			Guard.ThrowIf.Argument.IsNull(newValue, nameof(newValue));
-
-			// Transient constants skip both IsEditable and IsConstantAllowed; only CheckState
-			// applies.
-			SetTransientValueInternal(new ConstantValue<T>(newValue));
-		}
-
-		public void	SetUnlock(Boolean isOpened)
-		{
-			if(!IsUnlockEditable)
-				throw new ArgumentException("Lock state of property " + PropertyDescription.Name + " not editable");
-
-			// Changes the opened flag only for this exact field id, in this context.
-			WriteAccess().SetInstanceValueOpened(FieldId, isOpened);
-		}
-
-		public void	ClearInstanceValue()
-		{
-			if(!IsEditable)
-				throw new ArgumentException("Property " + PropertyDescription.Name + " not editable");
-
-			WriteAccess().ClearInstanceValue(FieldId);
-		}
-
-		public void ClearInstanceValueIgnoringLock()
-		{
-			// Clears persistent storage with no editability check.
-			WriteAccess().ClearInstanceValue(FieldId);
-		}
-
-		public void ClearTransientValue()
-		{
-			// Removes only the transient value; the persistent value stays.
-			_connectionDataAccess.TransientWriteAccess().ClearInstanceValue<T>(FieldId);
-		}
-
-		public void MakeAutoUnlockable()
-		{
-			// Sets the flag that makes IsEditable return true and makes the next persistent write
-			// call UnlockAcrossAllPreviousContexts.
-			_connectionDataAccess.TransientWriteAccess().MakeAutoUnlockable(FieldId);
-		}
-
-		public void UnlockAcrossAllPreviousContexts()
-		{
-			FamilyId	currentFamilyId	= FieldId.FamilyId;
-			InstanceContextId	context		= currentFamilyId.ContextId;
-
-			{
-				// unlock current property of model object, is locked
-				FamilyId newFamilyId = new FamilyId(currentFamilyId.DataObjectId);
-				// Same object and data field with no context at all, so the context-free property
-				// is unlocked first.
-				InstanceFieldId createdTransactionId = new InstanceFieldId(newFamilyId, FieldId.DataFieldId);
-
-				UnlockProperty(createdTransactionId);
-			}
-
-			if(context.IsEmpty())
-				return;
-
-			ContextPath newContextPath = default(ContextPath);
-
-			// unlock property of parent objects, is locked
-			foreach(var parentPathId in context.RootPathId.Backward().Take(context.Length-1))
-			{
-				newContextPath = newContextPath.AppendToTop(parentPathId);
-
-				FamilyId	newFamilyId	= new FamilyId(currentFamilyId.DataObjectId, new InstanceContextId(newContextPath));
-				InstanceFieldId newInstanceFieldId = new InstanceFieldId(newFamilyId, FieldId.DataFieldId);
-
-				UnlockProperty(newInstanceFieldId);
-			}
+			return new FormulaValue<T>(actualVariables, transformedExpression);
 		}
 
 		private void	ValidateBelongToSameModel(InstanceFieldId instanceFieldId)
@@ -382,6 +390,24 @@
 			// same model is accepted.
 			if(instanceFieldId.FamilyId.TopObjectId.ModelId != FieldId.FamilyId.TopObjectId.ModelId)
 				throw new InvalidOperationException("Value can depend on each other only inside one model");
+		}
+
+		/// <summary>
+		/// Checks the arguments and builds the formula value that SetValueIndirectFormula and
+		/// SetTransientValueIndirectFormula store. Nothing is written here.
+		/// </summary>
+		private IndirectFormulaValue<T>	CreateIndirectFormulaValue(ConstantList<IndirectInstanceFieldId> variables, string expression)
+		{
+			Guard.ThrowIf.Argument.IsStructNotInitialized	(variables.IsValid, nameof(variables));
+			Guard.ThrowIf.Argument.IsNull					(expression, nameof(expression));
+
+			// As in CreateFormulaValue, only the kept variables are checked. A variable without a
+			// product instance passes, because there is no model to compare yet.
+			var	transformedExpression	= _dependencyRemover.CleanupDependencies(expression, variables, out var actualVariables);
+			foreach(IndirectInstanceFieldId variable in actualVariables)
+				ValidateBelongToSameModelOrNotSet(variable);
+
+			return new IndirectFormulaValue<T>(actualVariables, transformedExpression);
 		}
 
 		private void	ValidateBelongToSameModelOrNotSet(IndirectInstanceFieldId instanceFieldId)
